A loan record can have no payment frequency, but callers cannot see this. Reading the frequency from a record that never had one returns an ordinary enum value, indistinguishable from a frequency that was really supplied. There is also no way back: once a frequency has been read or assigned, it is written on every save, whereas any text field can be dropped by setting it to null. Let callers ask whether a payment frequency is present, and let them remove it so that the element is left out on write. Existing reads, assignments and output must behave as they do today.

The record already knows the answer callers need, but keeps it private. `loanPaymentFrequency` is a plain enum, so it always holds some value, and `loanPaymentFrequencyFlag` beside it records whether that value means anything. The getter of `LoanPaymentFrequency` returns the enum field alone and never consults the flag. The writer does consult it, so the class and its callers can disagree: a caller sees a frequency, and the output has no LOANFREQUENCY element.

The second half of the problem is that the flag only moves one way. The constructor turns it on when it reads the element, the setter turns it on at every assignment, and the comment on the field says outright that nothing turns it off. The text fields have no such trap, because the writer skips them when they are null and a caller can assign null. An enum property accepts no null, so the frequency is the one optional value that cannot be taken back.

Two small cases show the effect. Take a fresh `new LoanInfo()` and another one whose `LoanPaymentFrequency` has been set to the enum's default value. Under the present lines both getters return the same value, yet the first record writes no LOANFREQUENCY and the second does. With the new property, `HasLoanPaymentFrequency` is false for the first and true for the second. Next, take a record with a `LoanRate` of "4.5" and a frequency, where both should go. Assigning null to the rate drops LOANRATE today, but LOANFREQUENCY is still written whatever is assigned. After `ClearLoanPaymentFrequency()` the flag is false and that element is left out too.

The most direct-looking remedy is to make `LoanPaymentFrequency` itself nullable, so that null means missing just as it does for the strings. I rule that out because it changes the type of a public property. The Python wrapper code assigns the property through a cast to `InvestmentFrequencyEnum`, which would still compile, but any code that reads it into a plain enum variable would not. Throwing from the getter when nothing is present is no better, since a read that succeeds today would start to fail.

A settable boolean next to the property is another option, but it would let a caller switch the flag on without ever choosing a frequency, and the enum's default would then be written as if it were real data. I prefer a read-only property for the question and a separate method for the removal. That way the only routes to a present frequency remain reading one and assigning one.

Clearing has to reset the enum field as well as the flag. If only the flag went off, the getter would keep returning the old frequency on a record that no longer has one, and the cleared record would differ from a fresh one. Resetting to `default(InvestmentFrequencyEnum)` makes the two alike. Clearing a record that has no frequency changes nothing, and assigning one after clearing turns the flag back on through the existing setter, so the two operations can alternate freely.

The writer's condition needs no change, because it already depends on the flag. Several comments do: the one saying nothing sets the flag back to false, the one saying an assigned frequency is written from then on, and the header's wording that the flag records whether a frequency was ever supplied. All of them become untrue once removal exists. The Python wrappers probably need their own additions before Python users can reach the new members, and that is separate work.

A test should pin down that a new record reports no frequency, that assigning the enum's default reports one and writes the element, and that clearing makes the report false, restores the default on read and omits LOANFREQUENCY. It should also assign again after clearing and expect the element to return, and check that a record read from XML with LOANFREQUENCY reports it as present and can be cleared the same way.

@@ -3,7 +3,8 @@
  * constructor copies each recognized child element of an XML node into its field. The writer emits
  * one element for each field that has a value, in a fixed order that does not depend on the input
  * order. Text values are kept exactly as read, with no parsing of dates, amounts or rates. The
- * frequency, being an enum, uses a separate flag to record whether it was ever supplied.
+ * frequency, being an enum, uses a separate flag to record whether it is present. Callers can
+ * query that state and can remove the frequency again, as they can set a text field to null.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,7 @@
         private InvestmentFrequencyEnum loanPaymentFrequency;
         /// <summary>
         /// Set to true by the constructor when LOANFREQUENCY is read, and by the property setter on
-        /// every assignment. Nothing in this class sets it back to false.
+        /// every assignment. Only ClearLoanPaymentFrequency sets it back to false.
         /// </summary>
         private bool loanPaymentFrequencyFlag;
         private string loanPaymentsInitial;
@@ -201,14 +202,35 @@
             set { loanPaymentAmount = value; }
         }
         /// <summary>
-        /// Payment frequency.
+        /// Payment frequency. When none is present this returns the enum's default value, so check
+        /// HasLoanPaymentFrequency to tell a missing frequency from a real one.
         /// </summary>
         public InvestmentFrequencyEnum LoanPaymentFrequency
         {
             get { return loanPaymentFrequency; }
             // Assigning any value, including the enum's default, turns on the flag, so the
-            // frequency is written from then on.
+            // frequency is written until ClearLoanPaymentFrequency is called.
             set { loanPaymentFrequency = value; loanPaymentFrequencyFlag = true; }
+        }
+        /// <summary>
+        /// True when a payment frequency has been read or assigned and not cleared since. The
+        /// LOANFREQUENCY element is written only in that case.
+        /// </summary>
+        public bool HasLoanPaymentFrequency
+        {
+            get { return loanPaymentFrequencyFlag; }
+        }
+        /// <summary>
+        /// Removes the payment frequency, so that LOANFREQUENCY is left out on write. This is the
+        /// counterpart of assigning null to a text property. Does nothing if no frequency is
+        /// present, and a later assignment to LoanPaymentFrequency makes it present again.
+        /// </summary>
+        public void ClearLoanPaymentFrequency()
+        {
+            // The value is reset along with the flag, so that a cleared record reads the same as
+            // one that never had a frequency.
+            loanPaymentFrequency = default(InvestmentFrequencyEnum);
+            loanPaymentFrequencyFlag = false;
         }
         /// <summary>
         /// Number of initial payments.
@@ -276,7 +298,8 @@
             if (loanRate != null) { xmlWriter.WriteElementString("LOANRATE", loanRate); }
             if (loanPaymentAmount != null) { xmlWriter.WriteElementString("LOANPMTAMT", loanPaymentAmount); }
             // Unlike the string fields, the frequency is gated by its flag rather than a null
-            // check, and it is written as the enum member name.
+            // check, and it is written as the enum member name. After ClearLoanPaymentFrequency
+            // the flag is off and the element is left out, as it is for a null string.
             if (loanPaymentFrequencyFlag) { xmlWriter.WriteElementString("LOANFREQUENCY", Enum.GetName(typeof(InvestmentFrequencyEnum), loanPaymentFrequency)); }
             if (loanPaymentsInitial != null) { xmlWriter.WriteElementString("LOANPMTSINITIAL", loanPaymentsInitial); }
             if (loanPaymentsRemaining != null) { xmlWriter.WriteElementString("LOANPMTSREMAINING", loanPaymentsRemaining); }
